The example only proves half of the save cycle. It loads a slot, nudges the apple, presses save-and-reload and logs whether it got back to the title, then exits 0 whatever happened. Nothing shows that the saved world loads again as it was left. If the apple's new position were lost, or the slot were never written, the run would still look successful. The example should carry on after returning to the title: start the same slot again, check that the moved apple comes back where it was left, and exit non-zero when any step of that round trip fails.

Today `Main` builds the title scene, lays the chosen slot's gem in the save volume and steps up to 100 frames until `PersistentScene.Instance.World` exists. It logs every `PersistentObject`, steps 10 frames and raises the first `Food` by `Vector3.up`. It then presses and releases `saveAndReload`, steps once and logs whether a `SaveLoadVolume` exists again and whether `SavePresentAt(slot)` is true. The only non-zero exit is the world failing to load the first time. The final log line is informational: a false there still returns 0.

So the program exercises the save path but never the load-after-save path, which is what a save system is for. The apple is moved for a reason: it is the one piece of state the run changes on purpose, so it is the natural thing to check after a reload. At the moment nobody looks at it again.

I want a second visit to the same slot once the title is back. The "lay the gem, wait for the world, log what loaded" sequence is needed twice. I will move it into a local function, `EnterSlot`, that returns false when the world does not come up within the same 100 frames, and use it for both visits. A local function fits the file, which already keeps its state in locals captured by the scene lambdas. I keep the three log texts it already prints unchanged: "Laying the gem of slot …", "The world did not load." and "Loaded … at …". The condition `PersistentScene.Instance && PersistentScene.Instance.World` appears twice in the loop and its check, so it becomes a small `WorldLoaded` helper.

The second visit only works if `gems` and `volume` refer to the rebuilt title scene rather than the objects destroyed when the world took over. They are captured variables assigned inside the `Engine.Scenes[0]` lambda, so if the engine builds the title by calling that lambda again, as the "Back at the title" check suggests, they are reassigned to the fresh gem and volume. That is probably how it behaves, but it still has to be confirmed when running the example. `EnterSlot` reads `gems[slot]` and `volume` at call time rather than caching them, so it picks up whatever the last title build left there.

To compare positions, I need to remember where the apple was left. I keep the `Food` that gets moved, store its position in `leftAt` after adding `Vector3.up`, and log it. After the second load, I step 10 frames as the first visit does before touching anything, and take `FirstOrDefault` of the `Food` objects. There is exactly one apple placed in the world prefab. If none comes back, that is its own error rather than a crash from `First()`. The comparison uses `Vector3.Distance` with a 0.001 tolerance instead of exact equality, because positions pass through the save format and a float round trip can plausibly lose the last bit.

The title check becomes a real gate. I evaluate the `SaveLoadVolume` lookup once into `atTitle`, keep the existing log line with the same text, and return 1 if either the title did not come back or `SavePresentAt(slot)` is false. A second visit without a save would load a fresh world, and the apple comparison would then fail for a misleading reason. It is better to stop at the real cause.

Here is slot 0 as an example. The apple is placed at (1, 1, 0) and has gravity off, so after the 10 frames it is raised to (1, 2, 0). Under the current lines, suppose the reload put it back at (1, 1, 0) because its position was not written. The run would log "Back at the title: True; slot 0 saved: True." and exit 0. Under the new lines it continues, logs "The apple came back at (1, 1, 0); it was left at (1, 2, 0).", then logs "The apple did not come back where it was saved." and exits 1. If the save works, the distance is 0 and the run exits 0 as before.

A second case is a save that never reaches disk. Today the last line reads "slot 0 saved: False" and the exit code is still 0. With the change, the same line is printed, followed by an error, and the exit code is 1.

Other edge cases. The first visit may find a save already present from an earlier run, so the apple starts wherever it was last saved rather than at (1, 1, 0). That does not matter, because `leftAt` is taken after the move in this run. The second visit's log of "a save is present" should now always say True. The header comment describes the program as ending at the title, so it needs two more lines saying that it visits the slot again and how failure is reported. Otherwise it would no longer be true.

A test of the example should pin down three things: exit code 0 on a clean run for each slot 0 to 2, exit code 1 when positions are not persisted, and that running twice in a row still passes. The second run starts from a save whose apple is already one unit higher, and it must compare against its own `leftAt`.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the game's two scenes. It starts the save slot named on the
 // command line by laying that slot's gem to rest in the save volume, lets the Preloader build the
 // world, then presses the save-and-reload input, which saves the world and returns to the title.
+// It then lays the same gem to rest a second time and checks that the world comes back as it was
+// saved: the apple it moved must reappear where it was left. Any failure ends with exit code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,26 @@
         var saveAndReload = new InputAction("Save and Reload");
         SaveGem[] gems = null;
         GameObject volume = null;
+
+        // Lays the slot's gem to rest in the save volume of the current title scene and waits for the
+        // Preloader to build the world; false when it does not come up within 100 frames.
+        bool EnterSlot()
+        {
+            Debug.Log($"Laying the gem of slot {slot} to rest in the save volume (a save is present: {SaveManager.Instance.SavePresentAt(slot)}).");
+            gems[slot].transform.position = volume.transform.position;
+
+            for (var frame = 0; frame < 100 && !WorldLoaded(); frame++) Engine.Step();
+            if (!WorldLoaded())
+            {
+                Debug.LogError("The world did not load.");
+                return false;
+            }
+            foreach (var po in Object.FindObjectsOfType<PersistentObject>())
+                Debug.Log($"Loaded {po.name} at {po.transform.position}.");
+            return true;
+        }
+
+        bool WorldLoaded() => PersistentScene.Instance && PersistentScene.Instance.World;
 
         Engine.Scenes[0] = () =>
         {
@@ -68,25 +90,40 @@
 
         Engine.Build(Engine.Scenes[0]);
         Engine.Step();
-        Debug.Log($"Laying the gem of slot {slot} to rest in the save volume (a save is present: {SaveManager.Instance.SavePresentAt(slot)}).");
-        gems[slot].transform.position = volume.transform.position;
-
-        for (var frame = 0; frame < 100 && !(PersistentScene.Instance && PersistentScene.Instance.World); frame++) Engine.Step();
-        if (!(PersistentScene.Instance && PersistentScene.Instance.World))
-        {
-            Debug.LogError("The world did not load.");
-            return 1;
-        }
-        foreach (var po in Object.FindObjectsOfType<PersistentObject>())
-            Debug.Log($"Loaded {po.name} at {po.transform.position}.");
+        if (!EnterSlot()) return 1;
 
         Engine.Step(10);
-        Object.FindObjectsOfType<Food>().First().transform.position += Vector3.up;
+        var moved = Object.FindObjectsOfType<Food>().First();
+        moved.transform.position += Vector3.up;
+        var leftAt = moved.transform.position;
+        Debug.Log($"Moved {moved.name} to {leftAt}.");
         Debug.Log("Pressing save and reload.");
         saveAndReload.SetValue(1f);
         saveAndReload.SetValue(0f);
         Engine.Step();
-        Debug.Log($"Back at the title: {Object.FindObjectOfType<SaveLoadVolume>() != null}; slot {slot} saved: {SaveManager.Instance.SavePresentAt(slot)}.");
+        var atTitle = Object.FindObjectOfType<SaveLoadVolume>() != null;
+        Debug.Log($"Back at the title: {atTitle}; slot {slot} saved: {SaveManager.Instance.SavePresentAt(slot)}.");
+        if (!atTitle || !SaveManager.Instance.SavePresentAt(slot))
+        {
+            Debug.LogError("The save and reload did not return to the title with the slot saved.");
+            return 1;
+        }
+
+        Debug.Log("Second visit: the world must come back as it was saved.");
+        if (!EnterSlot()) return 1;
+        Engine.Step(10);
+        var restored = Object.FindObjectsOfType<Food>().FirstOrDefault();
+        if (restored == null)
+        {
+            Debug.LogError("No apple came back with the world.");
+            return 1;
+        }
+        Debug.Log($"The apple came back at {restored.transform.position}; it was left at {leftAt}.");
+        if (Vector3.Distance(restored.transform.position, leftAt) > 0.001f)
+        {
+            Debug.LogError("The apple did not come back where it was saved.");
+            return 1;
+        }
         return 0;
     }
 }
